When a unit document watermark is rejected, the message often does not say what is wrong. One sentence covers both opacity and angle. An over-long text is told to fill in the text, and a picture too heavy to store is told to upload a valid one. A stored picture whose pixels cannot be decoded ends in a null reference failure while drawing.

Each rejection should state the single rule that was broken, with the offending value where that helps, in Romanian. The limits, the exception type and everything accepted today must stay the same.

The checks on a watermark are correct in what they refuse, but poor at explaining it. Validate folds several independent conditions into one throw. Opacity and angle share a sentence. Blank text, text over 120 characters and text with control characters share another. An unknown Kind, a missing picture and a Base64 string over 3,000,000 characters share a third. The person filling in the form has to guess which half of the sentence applies.

The worst case is the stored size limit. PrepareImage accepts up to 5 MB, scales the longer side to at most 900 pixels, re-encodes as PNG and then calls Validate on the result. A very detailed picture may still exceed 3,000,000 Base64 characters after that. The answer is then "Încarcă o imagine validă pentru watermark.", although the file is a perfectly valid image. The upload endpoint hands the file bytes and name straight to PrepareImage, so that text is probably what the user ends up reading. The useful advice is to choose a picture with less detail or smaller dimensions.

There is also a failure with no message of its own. Validate only opens a codec and looks at the dimensions, so it can pass a picture whose header is sound but whose pixel data is damaged. Render then calls SKBitmap.Decode, which returns null when decoding fails, and reading image.Width throws a NullReferenceException. PrepareImage has a similar gap: Resize can return null, and that null goes directly into SKImage.FromBitmap. Both are rare, but both deserve the same kind of answer as any other unusable picture.

I split each combined condition into its own check and keep the original order of evaluation. I considered collecting all problems into one message, but the code already stops at the first failed check, and a list would change how callers receive the result. I also leave the exception as ArgumentException everywhere, since that is what these checks throw now and any handler that turns it into a response probably relies on it. A custom exception with codes would be more than this needs.

Two inputs show the difference. With Opacity 20 and Angle 60, the present text talks about transparency between 5 and 40% before it gets to the angle; the new text mentions only the angle, its range of -45 to 45 and the received 60. A 13000x100 PNG upload is now told that the image could not be processed or has too high a resolution. Afterwards it is told that it measures 13000x100 px and that the maximum is 12000 px per side and 40 megapixels.

When several rules are broken at once, the first one wins. Opacity 3 with Angle 60 reports the opacity, and the angle surfaces on the next attempt. I accept that, because each message is then exact. The bounds stay inclusive as they are: 5, 40, -45 and 45 pass, as do exactly 120 characters after trimming and exactly 1600 pixels on a side. The trimming and the clearing of ImageBase64 and FileName for text watermarks also stay where they are, with the clearing only after all text checks succeed.

Checking for null in Render is preferable to a full decode inside Validate. Validate deliberately reads just the header, and decoding there would make every save pay for work that drawing repeats anyway. The comment beside the codec check does claim that an undecodable picture is rejected at that point, which is only true of the header, so I correct it and say where the pixels are checked.

Tests should pin one message per rule: opacity, angle, blank text, 121 characters, a line break inside the text, an unknown Kind, a missing picture, an oversized Base64 string and a 1601 pixel side. For uploads they should cover an empty file, one over 5 MB, a .gif extension and unreadable bytes. A picture with a good header and damaged pixels should make Render throw ArgumentException. The boundary values belong there too, to show that nothing accepted today is refused.

@@ -4,7 +4,8 @@
  * Serialize runs Validate before writing. Validate checks the ranges and also changes the object:
  * it trims text watermarks and clears their image fields. PrepareImage shrinks an uploaded picture
  * into a PNG setting. Render validates again and draws the watermark, centered and rotated, onto a
- * transparent 1200x1200 PNG.
+ * transparent 1200x1200 PNG. Bad input is rejected with an ArgumentException whose Romanian
+ * message names the one rule that was broken; when several are broken, the first one is named.
  */
 using System.Text.Json;
 using SkiaSharp;
@@ -29,23 +30,44 @@
     /// "text" or "image" is rejected.
     /// </summary>
     private static byte[] Validate(IxroNex.Models.DocumentManageement.UnitDocumentWatermarkDto value)
-    { if (value.Opacity < 5 || value.Opacity > 40 || value.Angle < -45 || value.Angle > 45) throw new ArgumentException("Transparența watermark-ului trebuie să fie între 5 și 40%, iar unghiul între -45 și 45 de grade.");
-      if (value.Kind == "text") { value.Text = (value.Text ?? "").Trim(); if (value.Text.Length == 0 || value.Text.Length > 120 || value.Text.Any(char.IsControl)) throw new ArgumentException("Completează textul watermark-ului (maximum 120 de caractere)."); value.ImageBase64 = null; value.FileName = null; return null; }
-      if (value.Kind != "image" || string.IsNullOrWhiteSpace(value.ImageBase64) || value.ImageBase64.Length > 3_000_000) throw new ArgumentException("Încarcă o imagine validă pentru watermark.");
+    { if (value.Opacity < 5 || value.Opacity > 40) throw new ArgumentException($"Transparența watermark-ului trebuie să fie între 5 și 40% (valoare primită: {value.Opacity}).");
+      if (value.Angle < -45 || value.Angle > 45) throw new ArgumentException($"Unghiul watermark-ului trebuie să fie între -45 și 45 de grade (valoare primită: {value.Angle}).");
+      if (value.Kind == "text")
+      {
+          value.Text = (value.Text ?? "").Trim();
+          if (value.Text.Length == 0) throw new ArgumentException("Completează textul watermark-ului.");
+          if (value.Text.Length > 120) throw new ArgumentException($"Textul watermark-ului este prea lung (caractere: {value.Text.Length}, maximum 120).");
+          if (value.Text.Any(char.IsControl)) throw new ArgumentException("Textul watermark-ului trebuie scris pe un singur rând, fără tab-uri sau alte caractere de control.");
+          value.ImageBase64 = null; value.FileName = null; return null;
+      }
+      if (value.Kind != "image") throw new ArgumentException("Tipul watermark-ului trebuie să fie text sau imagine.");
+      if (string.IsNullOrWhiteSpace(value.ImageBase64)) throw new ArgumentException("Încarcă o imagine pentru watermark.");
+      if (value.ImageBase64.Length > 3_000_000) throw new ArgumentException("Imaginea watermark-ului ocupă prea mult spațiu. Încarcă una cu mai puține detalii sau cu dimensiuni mai mici.");
       byte[] bytes; try { bytes = Convert.FromBase64String(value.ImageBase64); } catch (FormatException) { throw new ArgumentException("Imaginea watermark-ului nu este validă."); }
       // SKCodec reads only the image header, so a picture larger than 1600 px on either side, or
-      // one that cannot be decoded, is rejected before any full decode.
-      using var data=SKData.CreateCopy(bytes);using var codec=SKCodec.Create(data);if(codec==null||codec.Info.Width<1||codec.Info.Height<1||codec.Info.Width>1600||codec.Info.Height>1600)throw new ArgumentException("Imaginea watermark-ului nu este validă sau este prea mare.");
+      // one whose header cannot be read, is rejected before any full decode. Damaged pixel data
+      // is found only when Render decodes the picture.
+      using var data=SKData.CreateCopy(bytes);using var codec=SKCodec.Create(data);
+      if(codec==null||codec.Info.Width<1||codec.Info.Height<1)throw new ArgumentException("Imaginea watermark-ului nu este validă.");
+      if(codec.Info.Width>1600||codec.Info.Height>1600)throw new ArgumentException($"Imaginea watermark-ului are {codec.Info.Width}x{codec.Info.Height} px; maximum este 1600 px pe latură.");
       return bytes; }
     public static IxroNex.Models.DocumentManageement.UnitDocumentWatermarkDto PrepareImage(byte[] bytes, string fileName)
     {
         // The size, extension and 12000 px / 40-megapixel limits are checked before decoding. The
         // scale is never above 1, so small images are not enlarged. For example, 1800x1200 gives
         // 900/1800 = 0.5, which makes it 900x600.
-        if(bytes.Length==0||bytes.Length>5*1024*1024||!new[]{".png",".jpg",".jpeg",".webp"}.Contains(Path.GetExtension(fileName).ToLowerInvariant()))throw new ArgumentException("Încarcă o imagine PNG, JPG sau WEBP de maximum 5 MB.");using var data=SKData.CreateCopy(bytes);using var codec=SKCodec.Create(data);if(codec==null||codec.Info.Width>12000||codec.Info.Height>12000||(long)codec.Info.Width*codec.Info.Height>40000000)throw new ArgumentException("Imaginea nu a putut fi prelucrată sau are o rezoluție prea mare.");using var source=SKBitmap.Decode(codec);if(source==null)throw new ArgumentException("Imaginea nu a putut fi prelucrată.");var scale=Math.Min(1f,900f/Math.Max(source.Width,source.Height));
+        if(bytes.Length==0)throw new ArgumentException("Fișierul încărcat este gol.");
+        if(bytes.Length>5*1024*1024)throw new ArgumentException("Imaginea încărcată depășește 5 MB.");
+        if(!new[]{".png",".jpg",".jpeg",".webp"}.Contains(Path.GetExtension(fileName).ToLowerInvariant()))throw new ArgumentException("Încarcă o imagine în format PNG, JPG sau WEBP.");
+        using var data=SKData.CreateCopy(bytes);using var codec=SKCodec.Create(data);
+        if(codec==null)throw new ArgumentException("Fișierul încărcat nu conține o imagine care poate fi citită.");
+        if(codec.Info.Width>12000||codec.Info.Height>12000||(long)codec.Info.Width*codec.Info.Height>40000000)throw new ArgumentException($"Imaginea are {codec.Info.Width}x{codec.Info.Height} px; maximum este 12000 px pe latură și 40 de megapixeli.");
+        using var source=SKBitmap.Decode(codec);if(source==null)throw new ArgumentException("Imaginea nu a putut fi prelucrată.");var scale=Math.Min(1f,900f/Math.Max(source.Width,source.Height));
         // Math.Max(1, …) keeps very thin images at least one pixel wide or high. For example,
         // 3000x2 is scaled by 0.3, and the height of 0.6 truncates to 0, so it becomes 1.
-        using var resized=source.Resize(new SKImageInfo(Math.Max(1,(int)(source.Width*scale)),Math.Max(1,(int)(source.Height*scale))),SKFilterQuality.High);using var image=SKImage.FromBitmap(resized);using var output=image.Encode(SKEncodedImageFormat.Png,100);
+        using var resized=source.Resize(new SKImageInfo(Math.Max(1,(int)(source.Width*scale)),Math.Max(1,(int)(source.Height*scale))),SKFilterQuality.High);
+        if(resized==null)throw new ArgumentException("Imaginea nu a putut fi redimensionată.");
+        using var image=SKImage.FromBitmap(resized);using var output=image.Encode(SKEncodedImageFormat.Png,100);
         // Only the bare file name is kept, without any directory part. Validate then applies the
         // stored-image limits to the re-encoded PNG.
         var result=new IxroNex.Models.DocumentManageement.UnitDocumentWatermarkDto{Kind="image",Angle=0,FileName=Path.GetFileName(fileName),ImageBase64=Convert.ToBase64String(output.ToArray())};Validate(result);return result;
@@ -63,7 +85,10 @@
       // measured width of 2000 scales it by 0.5 to 55. Drawing at the negative bounds midpoint
       // puts the text's center on the rotated origin.
       if(value.Kind=="text"){using var typeface=SKTypeface.FromFamilyName("Arial",SKFontStyle.Bold);paint.Typeface=typeface;paint.TextSize=110;paint.TextSize*=Math.Min(1,1000f/Math.Max(1,paint.MeasureText(value.Text)));var bounds=new SKRect();paint.MeasureText(value.Text,ref bounds);canvas.DrawText(value.Text,-bounds.MidX,-bounds.MidY,paint);}
-      else{using var image=SKBitmap.Decode(bytes);var scale=Math.Min(950f/image.Width,950f/image.Height);paint.Color=SKColors.White.WithAlpha((byte)(255*value.Opacity/100));canvas.DrawBitmap(image,new SKRect(-image.Width*scale/2,-image.Height*scale/2,image.Width*scale/2,image.Height*scale/2),paint);}
+      else{using var image=SKBitmap.Decode(bytes);
+        // Validate has read only the header, so damaged pixel data shows up here as null.
+        if(image==null)throw new ArgumentException("Imaginea watermark-ului este deteriorată și nu poate fi desenată. Încarcă imaginea din nou.");
+        var scale=Math.Min(950f/image.Width,950f/image.Height);paint.Color=SKColors.White.WithAlpha((byte)(255*value.Opacity/100));canvas.DrawBitmap(image,new SKRect(-image.Width*scale/2,-image.Height*scale/2,image.Width*scale/2,image.Height*scale/2),paint);}
       // Everything is encoded as PNG so the transparent background is kept.
       using var snapshot=SKImage.FromBitmap(bitmap);using var output=snapshot.Encode(SKEncodedImageFormat.Png,100);return output.ToArray();
     }
